The daily leaderboard can only be browsed one day at a time. Looking at a run from a few weeks ago takes one press per day, and every press reloads the leaderboard for a date the player does not care about. Please let the player also move back and forth by a week. A week step must never leave the range between the earliest date and today's run: when less than a week remains, it should stop at the end of the range. The week buttons should be hidden when there is nowhere to go, and panels without such buttons must keep working as now.

The navigation moves the viewed date one day at a time between a fixed earliest date, 2019-06-21, and the start of the current daily run. Every step ends in ReloadCurrentDate, which sets the button visibility, the date label and the leaderboard. The cost of browsing therefore grows with distance: reaching a day three weeks back takes 21 presses and 21 leaderboard loads, of which only the last is wanted. The range also grows by a day with every daily run, so this gets worse over time.

The single-day methods do no bounds checking, and their comment says so: they rely on the buttons being hidden at the ends of the range. That works for a step of one day, because a day step cannot jump over an end that it would otherwise land on. It does not carry over to seven days. From three days after the earliest date, an unchecked week step would land four days before it, and the inequality tests in ReloadCurrentDate would go on showing the previous button from there. The week step therefore has to limit itself.

The obvious way to limit it is to assign earliestDate or todaysDate when the step overshoots. I prefer to limit the number of days instead. The viewed date starts from the run's start, and the next button is hidden only when currentDate equals todaysDate exactly. If the run's start carries a time of day, assigning earliestDate would replace that time with midnight. Later steps forward would then never equal todaysDate, and the next button would stay visible on today's date and lead past it. Moving by a whole number of days keeps the time of day, so the equality with todaysDate still holds on the way back.

One helper, WeekStep, covers both directions. It takes an earlier and a later date and clamps the whole days between them to the range from 0 to daysPerWeek. HandlePreviousWeekButton measures from earliestDate to currentDate, and HandleNextWeekButton measures from currentDate to todaysDate. The same result decides visibility: a week button is shown only if its step is greater than 0. This way the button state and the movement cannot disagree, and a date outside the range yields 0 rather than a step in the wrong direction.

Take a run that starts on 2019-07-01 at midnight. Today, getting from there to 2019-06-24 takes seven presses of the previous button, and 2019-06-21 takes ten. With the week step, the first press goes to 2019-06-24. The second finds three days left and stops on 2019-06-21, where both backward buttons are hidden. Going forward from there, the ten remaining days give a step of seven to 2019-06-28, then a step of three to 2019-07-01, where both forward buttons are hidden.

If the same run starts at 10:00 instead, the second backward step sees three days and ten hours, counts three whole days and lands on 2019-06-21 at 10:00. The previous week button is hidden there. The single-day previous button stays visible, because currentDate still differs from earliestDate at midnight. That is how the present comparison already behaves, and I leave it alone, since the request concerns week steps only. Whether StartTime ever carries a time of day still has to be checked.

The two new button fields have to be optional. The component is also attached from code with AddComponent, and existing panels have no week buttons assigned, so ReloadCurrentDate must not assume that they exist. A small SetWeekButtonActive helper skips an unassigned button. The existing nextButton and previousButton calls stay as they are. The new handlers are public so that buttons can be wired to them in the same way as to the existing ones. The header and the comment on bounds also need new wording, because both describe only single-day steps.

A test should pin down a full week step in each direction, a shortened step at each end, and the visibility of the week buttons at both ends. It should also use a run start with a time of day and check that returning to today hides the next button again. A last case should leave both week buttons unassigned and confirm that ReloadCurrentDate still updates the day buttons and the date label.

@@ -1,5 +1,5 @@
 /*
- * Lets the player step the daily leaderboard back and forth one day at a time, between a fixed
+ * Lets the player step the daily leaderboard back and forth by a day or by a week, between a fixed
  * earliest date and the current daily run's start. Each new daily information and each opening of
  * the parent panel resets the view to today. Every step goes through ReloadCurrentDate, which
  * updates the buttons, the date label and the leaderboard shown.
@@ -18,8 +18,13 @@
     private const int earliestMonth = 06;
     private const int earliestDay = 21;
 
+    private const int daysPerWeek = 7;
+
 	[SerializeField] private GameObject nextButton;
     [SerializeField] private GameObject previousButton;
+    // The week buttons are optional; a panel without them only offers single-day steps.
+    [SerializeField] private GameObject nextWeekButton;
+    [SerializeField] private GameObject previousWeekButton;
 	private AbstractExpandablePanel parentPanel;
 	private DailyModeController dailyController;
 
@@ -79,8 +84,8 @@
 	}
 	
 	/// <summary>
-	/// The step methods do not check bounds themselves; the range is kept only because the buttons
-	/// are hidden at its ends.
+	/// The single-day step methods do not check bounds themselves; they stay in range only because
+	/// their buttons are hidden at its ends. The week steps are shortened to fit the range.
 	/// </summary>
 	public void HandlePreviousButton()
     {
@@ -94,12 +99,44 @@
         ReloadCurrentDate();
     }
 
+    public void HandlePreviousWeekButton()
+    {
+        currentDate = currentDate.AddDays(-WeekStep(earliestDate, currentDate));
+        ReloadCurrentDate();
+    }
+
+    public void HandleNextWeekButton()
+    {
+        currentDate = currentDate.AddDays(WeekStep(currentDate, todaysDate));
+        ReloadCurrentDate();
+    }
+
+    /// <summary>
+    /// The number of whole days a week step may cover between the two dates, from 0 to a full week.
+    /// Stepping by whole days keeps the time of day, so the viewed date can still equal today's.
+    /// </summary>
+    private static int WeekStep(DateTime earlier, DateTime later)
+    {
+        return Mathf.Clamp((later - earlier).Days, 0, daysPerWeek);
+    }
+
+    private static void SetWeekButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
+    }
+
     public void ReloadCurrentDate()
     {
         // The next button is shown only when the viewed date differs from today's, and the
         // previous button only when it differs from the earliest date.
         nextButton.SetActive(currentDate != todaysDate);
         previousButton.SetActive(currentDate != earliestDate);
+        // A week button is shown only when its step would move the date.
+        SetWeekButtonActive(nextWeekButton, WeekStep(currentDate, todaysDate) > 0);
+        SetWeekButtonActive(previousWeekButton, WeekStep(earliestDate, currentDate) > 0);
         dateDisplay.SetManualDate(currentDate);
         // The date label is switched to manual mode, then the leaderboard is forced to that day's
         // id and its scores are reloaded.
